BleInfoRequest silently shortens Name to whatever fits in two UTF-8 bytes and silently caps FileCount at 255, so a wrong advertisement packet gives no hint why it came out that way. Debug output should show when the name is cut short and what bytes the packet holds.

Today calcNameLength copies Name one character at a time into a two-byte buffer and breaks out of the loop as soon as the next character's UTF-8 bytes would overflow it. Whatever comes after that point is dropped without any trace. ToBtyes then writes FileCount through a ternary that turns anything above 250 into 255, also without comment. When a phone shows a shortened name or an odd file count, the only way to find out why is to step through the serializer. Because these are fixed protocol fields, the remedy is visibility, not different behaviour.

I keep the byte layout exactly as it is and only add output through System.Diagnostics.Debug, which is in the standard library. The class has no logger, and I don't want to pull one in from elsewhere, so the import is the only new dependency. Inside the loop I count how many characters were actually copied. If that count is below Name.Length, I write one line with the original name, the characters kept and the bytes used. I place the packet dump right after _mems.ToArray(), where the finished array exists. It shows FileCount next to the value that actually goes on the wire, the name byte count, and the whole packet via BitConverter.ToString. One dump covers both silent adjustments, so I don't scatter a separate message at each write.

Nothing else changes. The early return for an empty or null Name is untouched, the buffer sizes and the written bytes are identical, and the return value is the same array. The counter only increases after a successful copy, so a break leaves it at the number of characters really stored. A test should confirm that ToBtyes still returns the same bytes for a given Name and FileCount. If it captures trace output, it can also check that the truncation line appears only when characters were dropped.

Here are some examples. "Ab" with FileCount 3 keeps 2 chars in 2 bytes, so there is no truncation line, and the dump shows "FileCount 3 sent as 3, name 2 bytes" with the packet starting 17, since data_length is 23. "Abc" still yields the same packet as "Ab", but now it also reports truncation to 2 of 3 chars (2 bytes). A name that starts with a three-byte character reports 0 of its chars kept (0 bytes). FileCount 300 shows as "sent as 255".

@@ -5,6 +5,7 @@
  * that carries the Action code. WifiLinkRequest only holds the phone's address, port and name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,7 @@
             Array.Clear(nameBytes, 0, nameBytes.Length);
             var _bytes = new byte[4];
             this.nameBytes_length = 0;
+            int _chars = 0;
             for (int i = 0; i < Name.Length; i++)
             {
                 var _count = Encoding.UTF8.GetBytes(Name, i, 1, _bytes, 0);
@@ -36,6 +38,13 @@
                 }
                 Array.Copy(_bytes, 0, this.nameBytes, this.nameBytes_length, _count);
                 this.nameBytes_length += _count;
+                _chars++;
+            }
+            if (_chars < Name.Length)
+            {
+                // Characters after the first _chars do not fit and never reach the packet.
+                Debug.WriteLine(string.Format("BleInfoRequest: Name \"{0}\" truncated to {1} of {2} chars ({3} bytes)",
+                    Name, _chars, Name.Length, this.nameBytes_length));
             }
             // The low nibble is 3 and the high nibble is the name byte count, so a count of 2
             // gives 3 | 0x20 = 0x23.
@@ -80,6 +89,10 @@
                     _bw.Write((byte)0);
                     _bw.Write((byte)0);
                     _result = _mems.ToArray();
+                    // Shows the clamped FileCount and the final bytes so a wrong packet can be traced.
+                    Debug.WriteLine(string.Format("BleInfoRequest: FileCount {0} sent as {1}, name {2} bytes, packet {3}",
+                        this.FileCount, (byte)(this.FileCount > 250 ? 255 : this.FileCount),
+                        this.nameBytes_length, BitConverter.ToString(_result)));
                 }
             }
             return _result;
